Building a map controller save record means passing eighteen values by position, with long runs of ints and three string arrays side by side. Two swapped arguments still compile, and the run is then saved with, say, gold recorded as the floor count. Callers should be able to state each position value, counter and name queue by name when they build the record, and to gather related values before saving. Seed and generator state must stay mandatory. The existing way of building the record, its stored layout, its key and its read-only properties must all stay as they are.

MapControllerSaveData has one constructor, and it takes eighteen positional parameters. After the achievementsOn flag come four ints in a row, floorCount, goldAmount, totalFloorCount and shopOrbRemovedCount, and right behind them three string arrays. The comment above it already admits the consequence: swapping two arguments compiles and stores the values under the wrong fields. The class documents its own trap but gives callers no other way in.

The cause is that the types carry no information. To the compiler a floor count and an amount of gold are both int, and the regular battle queue and the scenario queue are both string[]. The body does plain assignments with no checks, and it could hardly do better, because 120 is a plausible number for either counter. The only place where a mix-up can be prevented is where the values are handed over.

A concrete case: the run is on floor 3 with 120 gold. A caller that writes 120, 3 where the signature wants floorCount, goldAmount gets a record whose FloorCount is 120 and whose GoldAmount is 3. Nothing fails at save time. On load, MapController restores floorCount from the record and passes GoldAmount to the currency manager, so the player comes back with 3 gold on floor 120. The mistake surfaces far from the line that made it.

The arrays behave the same way. If the regular queue holds one name, "A", and the scenario queue holds "B", swapping them puts "B" in RegularBattleNamesQueue. MapController looks those names up among its potential random battles, so the lookup probably finds nothing, and a missing map then has to be traced back to an argument list.

I want a second constructor that takes the values in three small groups whose members have names. Location holds the scene, the node names and indexes and the background. Progress holds the counters together with the achievements flag. Queues holds the three name arrays. With object initialisers the caller writes FloorCount = 3 and GoldAmount = 120, in whichever order, and the record gets 3 and 120 where they belong. Passing a Progress where a Location is expected does not compile at all.

Named arguments on the present constructor are the obvious alternative, and they do have one advantage: the compiler still insists on all eighteen. But they are voluntary, so the next call can drop them without anyone noticing, and they still require every value to be at hand in one expression. Groups make the names part of the only route through that constructor, and they let the queues be collected in one step and the counters in another.

The price is that an initialiser may leave a member out, and it then keeps its type's default. A forgotten GoldAmount is 0, and a forgotten queue is null. I accept that for the grouped values, since a missing name is easier to notice in a named list than two swapped numbers, and I state it in the comments on the groups. I do not replace an omitted queue with an empty array, because that would hide the omission and would differ from what the record does with null today.

Seed and generator state are different. A run restored with a zeroed Random.State would not resume the sequence it came from, and that would be hard to recognise as a saving mistake. So those two stay ordinary parameters of the new constructor, which the compiler demands. They have different types, so they cannot be exchanged with each other or with any of the groups.

The positional constructor stays exactly as it is, because existing callers probably use it and there is no reason to break them. The new one forwards to it through this(...), using a named argument for each of the eighteen values. That keeps a single set of assignments, and it means the true and DataSerializer.SaveType.RUN handed to the base class are still stated once for this record. Doing it the other way round, with the positional constructor building groups, would rewrite working code for no gain and allocate three objects on the old path.

The groups are classes rather than structs on purpose. A null group fails with a NullReferenceException while the arguments are being read, so no record comes into being. A defaulted struct would pass silently and produce a record full of zeros, which is the quiet kind of damage I am trying to remove. I add no guard with a message of its own, since this constructor has nothing sensible to do with a missing group.

Stored data must not move. The groups only carry values into the constructor; no field of the record has one of their types, and no serialized field is added, renamed or reordered. Name keeps returning MAP_CONTROLLER_SAVE_KEY. I also leave the record without a parameterless constructor, so nothing changes in how it can be created. An existing run should therefore load as before, though a round trip through the serializer is still worth checking.

The groups hold references and copy nothing, so an array placed in Queues is the very array the record keeps. That matches the present constructor, which stores whatever it is given, and I keep it that way so both routes produce the same record. What does get decoupled is the group object itself: its members are read during construction, so setting GoldAmount on a Progress afterwards leaves a finished record alone.

Several comments speak of the constructor in the singular and would become misleading. The one on the fields has to say which constructor assigns them, the one on the queues has to cover both, and the warning about positional values should point to the safer route. The file header needs a sentence on the groups, and its closing remark about what every constructor passes to the base class reads better as a statement about every record, because the new constructor only gets there by forwarding.

A test should build one record through each constructor from the same eighteen values, all ints distinct and all strings and arrays distinct, and compare every property. Distinct values matter, because equal ones would let a crossed pair in the forwarding pass. It should also set the Progress members in a shuffled order and still read FloorCount 3 and GoldAmount 120, and confirm that an omitted queue comes back as null. For the generator state, assigning NextMapSeedState back and comparing the next few draws says more than comparing the structs. Moving MapController to the grouped form is a separate step that can follow at leisure.

@@ -3,9 +3,10 @@
  * property gives the key it is stored under. MapControllerSaveData captures the controller's
  * progress counters, battle and scenario name queues, seed and generator state in one constructor
  * call and exposes them only through getters, so each save builds a new snapshot rather than
- * editing an old one. RemainingNodesSaveData stores one named list of map names together with its
- * MapDataType, and CurrentRunStatsSaveData wraps a RunStats snapshot. Every constructor passes
- * true and DataSerializer.SaveType.RUN to the base class.
+ * editing an old one. The values can be passed one by one or gathered first in the named groups
+ * Location, Progress and Queues, which are never stored themselves. RemainingNodesSaveData stores
+ * one named list of map names together with its MapDataType, and CurrentRunStatsSaveData wraps a
+ * RunStats snapshot. Every record passes true and DataSerializer.SaveType.RUN to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Each field is private and marked SerializeField so Unity-style serialization can reach
-        /// it while callers get read-only properties; the constructor assigns every field once and
-        /// nothing else in the class changes them.
+        /// it while callers get read-only properties; the positional constructor assigns every field
+        /// once, the grouped one forwards to it, and nothing else in the class changes them.
         /// </summary>
         [SerializeField]
         private int _scene;
@@ -79,8 +80,8 @@
         private int _shopOrbRemovedCount;
 
         /// <summary>
-        /// Queues of battle and scenario names kept as plain string arrays; the constructor stores
-        /// whatever array it is given, including null, without checking it.
+        /// Queues of battle and scenario names kept as plain string arrays; both constructors keep
+        /// whatever array they are given, including null, without checking it.
         /// </summary>
         [SerializeField]
         private string[] _easyBattleNamesQueue;
@@ -103,6 +104,50 @@
 
         #endregion
 
+        #region Value Groups
+
+        /// <summary>
+        /// Where the run stands on the map. Only carries values into the constructor; a member that
+        /// is not set keeps the default of its type.
+        /// </summary>
+        public class Location
+        {
+            public int Scene { get; set; }
+            public string PreviousNodeName { get; set; }
+            public int ChosenNextNodeIndex { get; set; }
+            public string SecretTunnelOverrideNodeName { get; set; }
+            public int BackgroundIndex { get; set; }
+        }
+
+        /// <summary>
+        /// The counters of the run and its achievements switch. Only carries values into the
+        /// constructor; a member that is not set keeps the default of its type.
+        /// </summary>
+        public class Progress
+        {
+            public int CurrentRoomCount { get; set; }
+            public int BombChestsOpened { get; set; }
+            public int NumEasyBattles { get; set; }
+            public bool AchievementsOn { get; set; }
+            public int FloorCount { get; set; }
+            public int GoldAmount { get; set; }
+            public int TotalFloorCount { get; set; }
+            public int ShopOrbRemovedCount { get; set; }
+        }
+
+        /// <summary>
+        /// The battle and scenario name queues. The arrays are handed on without being copied, and a
+        /// queue that is not set is saved as null.
+        /// </summary>
+        public class Queues
+        {
+            public string[] EasyBattleNames { get; set; }
+            public string[] RegularBattleNames { get; set; }
+            public string[] ScenarioNames { get; set; }
+        }
+
+        #endregion
+
         #region Properties
         public override string Name { get => MAP_CONTROLLER_SAVE_KEY; }
 
@@ -147,7 +192,8 @@
         /// <summary>
         /// All values are positional, and several neighbouring parameters share a type (runs of
         /// ints and of string arrays), so swapping two arguments still compiles and stores the
-        /// values under the wrong fields.
+        /// values under the wrong fields. The constructor taking Location, Progress and Queues avoids
+        /// this by having the caller name each of those values.
         /// </summary>
         public MapControllerSaveData(int scene, string previousNodeName, int chosenNextNodeIndex, string secretTunnelOverrideNodeName, int backgroundIndex, int currentRoomCount, int bombChestsOpened, int numEasyBattles, bool achievementsOn, int floorCount, int goldAmount, int totalFloorCount, int shopOrbRemovedCount, string[] easyBattleNamesQueue, string[] regularBattleNamesQueue, string[] scenarioNamesQueue, string seed, UnityEngine.Random.State nextMapSeedState) : base(true, DataSerializer.SaveType.RUN)
         {
@@ -170,6 +216,34 @@
             _seed = seed;
             _nextMapSeedState = nextMapSeedState;
         }
+
+        /// <summary>
+        /// Builds the same record from named groups. The groups are read once, here, so changing one
+        /// of their members afterwards does not affect the record. The seed and the generator state
+        /// stay separate parameters so that neither can be left out by accident.
+        /// </summary>
+        public MapControllerSaveData(Location location, Progress progress, Queues queues, string seed, UnityEngine.Random.State nextMapSeedState)
+            : this(
+                scene: location.Scene,
+                previousNodeName: location.PreviousNodeName,
+                chosenNextNodeIndex: location.ChosenNextNodeIndex,
+                secretTunnelOverrideNodeName: location.SecretTunnelOverrideNodeName,
+                backgroundIndex: location.BackgroundIndex,
+                currentRoomCount: progress.CurrentRoomCount,
+                bombChestsOpened: progress.BombChestsOpened,
+                numEasyBattles: progress.NumEasyBattles,
+                achievementsOn: progress.AchievementsOn,
+                floorCount: progress.FloorCount,
+                goldAmount: progress.GoldAmount,
+                totalFloorCount: progress.TotalFloorCount,
+                shopOrbRemovedCount: progress.ShopOrbRemovedCount,
+                easyBattleNamesQueue: queues.EasyBattleNames,
+                regularBattleNamesQueue: queues.RegularBattleNames,
+                scenarioNamesQueue: queues.ScenarioNames,
+                seed: seed,
+                nextMapSeedState: nextMapSeedState)
+        {
+        }
     }
 
     /// <summary>
